Parsing a large sheet is much slower than it should be, and the slowdown grows far faster than the row count. Splitting a carrier's tracking numbers into batches gets slower with the square of that carrier's size. Each batch's list view is filled and redrawn one row at a time. Choosing a CSV breaks the whole decoded file into lines only to read the header. Smaller costs are also repeated for every row and every combo item.

Parsing should take time roughly in proportion to the number of rows. The radios, batches, list views, headers and carrier selections it produces must stay exactly as they are today.

Choosing and parsing a sheet has a few spots whose cost grows with the size of the input. On a file with tens of thousands of tracking numbers, those spots add up to a noticeable freeze of the UI thread. All of the work runs inside button click handlers, so the user stares at a frozen form until it finishes. I want to remove the avoidable work on that path without changing anything the user can see.

The worst spot is zidianChaifen. For each carrier it builds a batch by copying `list[0]` into `list2` and then calling `list.RemoveAt(0)`, up to REQUEST_MAX_COUNT times per batch, until the list is empty. `RemoveAt(0)` on a `List<string>` shifts every remaining element down one slot. A carrier with 25000 numbers therefore costs 24999 + 24998 + … + 1 element moves, roughly 312 million, just to produce the three batches of 10000, 10000 and 5000 that the doc comment describes. The removal buys nothing except leaving the input list empty at the end.

I replace the loop with `GetRange` on consecutive windows. The start index steps by REQUEST_MAX_COUNT and the count is `Math.Min(REQUEST_MAX_COUNT, list.Count - start)`. For 25000 numbers that gives ranges starting at 0, 10000 and 20000 with counts 10000, 10000 and 5000. That is the same three batches in the same order, and they are still keyed `name_0`, `name_1` and `name_2` through `index`. Each element is copied once.

An empty list yields no batch, exactly as `while (list.Count > 0)` did. In practice a carrier only gets a list once a number is added to it, so it is never empty anyway. To keep the promise that the input lists end up empty, I call `list.Clear()` after the windows are taken and adjust the doc comment to say that. Clearing while iterating `dic.Keys` is safe because it changes the list, not the dictionary, just as the removals did.

I considered a simpler alternative: keep the shape of the loop but remove from the end, or index instead of removing. Index arithmetic would still copy element by element through `Add`. `GetRange` states the intent directly and copies each window in one block, so I take it.

The second cost is filling the list views. Each batch holds up to REQUEST_MAX_COUNT numbers, and today each one goes in through `listview.Items.Add(new ListViewItem(...))`. With the view in Details mode, every single add lets the control update itself. I build a `ListViewItem[]` of length `count`, which is the batch size already read for the column header. I then hand the array to `Items.AddRange` between `BeginUpdate` and `EndUpdate`. The items hold the same single text in the same order, so the publish handler later reads the same `SubItems[0].Text` values back out. I hold the batch list in a local so the dictionary is not searched again for every item. Nothing in `AddRange` over plain string items is likely to throw, so I see no need for a try/finally around the update pair.

The next cost in that loop is finding where to place each list view. Today every pass calls `panel_listview.Controls.Find("listview_" + (j2 - 1), false)` to locate its predecessor. That walks the panel's controls comparing names once per batch. The cost is small per batch but grows with the batch count, and the loop already holds the previous list view in hand. I keep a `ListView` reference declared next to `j2`, null before the first pass and set to the new list view once it is positioned.

Position results are unchanged. The first list view has no predecessor, so `x` and `width` stay 0 and it lands at 10. The second reads 10 and 120 and lands at 140, the third at 270, which matches the existing comment. The names `listview_N` are still assigned. That matters because publishing pairs `combobox_N` and `textBox_sfphone_N` by the same counter, and that pairing stays untouched.

On choosing a CSV, the header is taken from `htmlStr.Split('\n')[0]`. That allocates one string per line of the entire file, plus the array holding them, only to keep the first. I take `htmlStr.IndexOf('\n')` instead and, when a newline is found, cut the substring before it. When no newline exists I keep the whole string, which is exactly what `Split` returns as element 0 in that case. The subsequent `Trim()` and `Replace("\r", "")` stay as they were.

For example, a file decoding to "快递公司,快递单号\r\nA,123\r\n" gives "快递公司,快递单号\r" under either approach, and "快递公司,快递单号" after trimming. A one-line file without a trailing newline gives the full text both ways. So `headArray` and the radios built from it are identical.

In kdgsAndKddhInDic, every row does `ContainsKey` and then, for every piece split out of the number cell, `dic[kdgs]` again. I look the carrier up once with `TryGetValue`, creating and adding the list only when it is missing. I then add all split pieces to that local list. I use an `out` variable declared beforehand rather than an inline declaration, to stay within the language level the file already shows.

The trimming, the quote stripping, the "空白" fallback and the early return on an empty number all stay ahead of the lookup. So a row with an empty number still never creates a key. For a row "A+B" with order number "T1", the carrier's list still receives "A|T1" and then "B|T1".

comboboxAutoSelect lowercases `comname` inside its loop over the combo items, producing a new string per item per batch. I lowercase it once before the loop, with the same `?? ""` guard. Matching is unchanged because the value is identical on every pass. The fallback after the loop, which tests for "邮政" and "邮局", now also reads the lowercased name even when the combo has no items at all. For any name it is given today, that test returns the same answer, since those characters have no case.

I deliberately leave the CSV encoding detection alone. It decodes the whole file to look for '号', and narrowing that would change which files are accepted. The per-row reads in the CSV and Excel loops are cheap and stay as they are. Publishing is not part of parsing, so it stays too.

A test should pin down the visible results rather than timings. A CSV or sheet with 25000 numbers for one carrier should parse into three list views. Their headers should read "…_0(10000条)", "…_1(10000条)" and "…_2(5000条)", and the first, 10001st and last numbers should sit at the expected positions. The list views should be at x 10, 140 and 270. A CSV whose header line has no trailing newline should still produce one radio per column plus the "无" option in the carrier panel. A cell with "A+B" should still produce two entries.

@@ -126,7 +126,11 @@
 
                         // Only the first line is used as the header; it is split on plain commas,
                         // so the radio index of a column equals its position in that line.
-                        var titleStr = htmlStr.Split('\n')[0].Trim().Replace("\r", "");
+                        // Only the text before the first '\n' is cut out, rather than splitting the
+                        // whole decoded file into an array of lines just to keep the first of them.
+                        var headerEnd = htmlStr.IndexOf('\n');
+                        var headerLine = headerEnd < 0 ? htmlStr : htmlStr.Substring(0, headerEnd);
+                        var titleStr = headerLine.Trim().Replace("\r", "");
                         headArray = titleStr.Split(',');
                     }
                     #endregion
@@ -474,6 +478,8 @@
             dic = zidianChaifen(dic);
 
             int j2 = 0;
+            // The list view made in the previous pass; the next one is placed from it.
+            ListView previousListview = null;
             //在panel_listview 中动态创建并添加
             foreach (var kdgsName in dic.Keys)
             {
@@ -493,24 +499,31 @@
                 int width = 0;
                 // List views are chained left to right 10 pixels apart: the first at x = 10, the
                 // second at 140, the third at 270.
-                string preControlName = "listview_" + (j2 - 1);
-                var preControlArray = panel_listview.Controls.Find(preControlName, false);
-                if (preControlArray.Length == 1)
-                {
-                    Point location = preControlArray[0].Location;
-                    x = location.X;
-                    width = preControlArray[0].Width;
+                // The predecessor is kept from the last pass instead of being searched for by name.
+                if (previousListview != null)
+                {
+                    x = previousListview.Location.X;
+                    width = previousListview.Width;
                 }
                 listview.Location = new Point(x + width + 10, 0);
+                previousListview = listview;
 
                 int count = dic[kdgsName].Count;
                 // The column header shows the batch key and its size, e.g. "中通_0(10000条)";
                 // publishing shows this text when the batch has no carrier chosen.
                 listview.Columns.Add(kdgsName + "(" + count + "条)", 90);
-                foreach (var kddh in dic[kdgsName])
-                {
-                    listview.Items.Add(new ListViewItem(new[] { kddh }));
-                }
+                // A batch can hold up to REQUEST_MAX_COUNT numbers, so its items are built first
+                // and handed over in one call while the list view holds back its updates, instead
+                // of being added and redrawn one at a time.
+                var kddhList = dic[kdgsName];
+                var items = new ListViewItem[count];
+                for (int k = 0; k < count; k++)
+                {
+                    items[k] = new ListViewItem(new[] { kddhList[k] });
+                }
+                listview.BeginUpdate();
+                listview.Items.AddRange(items);
+                listview.EndUpdate();
 
                 //动态创建 快递公司 combobox，并自动选择
                 var combobox = new ComboBox();
@@ -591,9 +604,13 @@
                 return;
             }
 
-            if (!dic.ContainsKey(kdgs))
-            {
-                dic.Add(kdgs, new List<string>());
+            // The carrier's list is looked up once per row, not again for every number split out
+            // of the cell.
+            List<string> list;
+            if (!dic.TryGetValue(kdgs, out list))
+            {
+                list = new List<string>();
+                dic.Add(kdgs, list);
             }
 
             // A cell may hold several numbers joined by '+' or line breaks; each becomes its own
@@ -602,14 +619,14 @@
             var suffix = string.IsNullOrEmpty(tradeno) ? "" : "|" + tradeno;
             foreach (var item in kddh.Split(new char[] { '+', '\n' }))
             {
-                dic[kdgs].Add(item.Replace("\r", "") + suffix);
+                list.Add(item.Replace("\r", "") + suffix);
             }
         }
 
         /// <summary>
         /// Splits each carrier's list into batches of at most REQUEST_MAX_COUNT, keyed "name_0",
         /// "name_1" and so on. For example, 25000 numbers give batches of 10000, 10000 and 5000.
-        /// The input lists are emptied as their items are moved.
+        /// The input lists are emptied once their items are in batches.
         /// </summary>
         private Dictionary<string, List<string>> zidianChaifen(Dictionary<string, List<string>> dic)
         {
@@ -618,23 +635,18 @@
             {
                 List<string> list = dic[kdgsName];
                 int index = 0;
-                while (list.Count > 0)
-                {
-                    var list2 = new List<string>();
-                    for (int f = 0; f < REQUEST_MAX_COUNT; f++)
-                    {
-                        if (list.Count <= 0)
-                        {
-                            break;
-                        }
-                        list2.Add(list[0]);
-                        list.RemoveAt(0);
-                    }
+                // Each batch is copied out as one range; taking items off the front one by one
+                // shifts the rest of the list on every removal, which grows with the square of a
+                // carrier's size.
+                for (int start = 0; start < list.Count; start += REQUEST_MAX_COUNT)
+                {
+                    var list2 = list.GetRange(start, Math.Min(REQUEST_MAX_COUNT, list.Count - start));
                     // The key suffix makes batch names unique per carrier; they later become the
                     // list view headers and the text matched by comboboxAutoSelect.
                     dic2.Add(kdgsName + "_" + index, list2);
                     index++;
                 }
+                list.Clear();
             }
             return dic2;
         }
@@ -646,13 +658,14 @@
         /// </summary>
         private void comboboxAutoSelect(ComboBox combobox, string comname)
         {
+            // The name is lowercased once for the whole item list instead of again for every item.
+            comname = (comname ?? "").ToLower();
             var i = 0;
             var selected = false;
             foreach (var item in combobox.Items)
             {
                 var dataRowView = item as DataRowView;
                 var displaytxt = $"{dataRowView[combobox.DisplayMember]}".ToLower();
-                comname = (comname ?? "").ToLower();
                 if (!string.IsNullOrWhiteSpace(displaytxt) && comname.Contains(displaytxt))
                 {
                     combobox.SelectedIndex = i;
